The left and right size labels of the fillet weld are drawn by two separate, almost identical blocks in AddAdditionalDxfEntities. They differ only in which side of the joint they sit on, yet the text height, the "a" prefix and the leader shape are spelled out twice. Anyone adjusting the label's look has to make the same change in both blocks with the signs flipped, and a slip leaves the drawing lopsided. The label layout should be described once and serve both sides. The drawing must stay exactly as it is: same positions, texts, corners and entity order.

AddAdditionalDxfEntities draws up to two labels, one for ASizeL and one for ASizeR. For each it checks that the text is neither null nor empty, builds a DxfMText with the "a" prefix, picks a bottom corner to attach it by, adds it to the model, and then builds a three-point DxfLeader tied to that text. The second block repeats the first almost word for word, with the x coordinates negated and the other attachment corner chosen.

The cause of the awkwardness is that the mirroring lives only in the signs. The left block writes -x - margin - leaderlength where the right one writes x + margin + leaderlength, and nothing ties the two together except a comment saying that the right label mirrors the left. The text height factor of 1.5, the format string and the upward shift of y + margin are all duplicated too. A change to one of them in a single block still compiles and simply yields an asymmetric drawing, which is easy to overlook.

I want one private method that draws a single label for a given side, called once with ASizeL and once with ASizeR. The side is a plain factor, -1 for left and 1 for right. Every x coordinate is the distance from the origin multiplied by that factor, so the mirror relation is stated in the arithmetic itself. The attachment corner follows from the same value: BottomRight when the side is negative, BottomLeft otherwise. That covers every real difference between the two blocks.

I consider passing an already negated x and deriving the direction from its sign, which would save a parameter. It is weaker, because x is ypos plus a step proportional to fontScaleFactor, and if both happen to be zero the sign no longer tells left from right. The corner would then be wrong for one of the labels. Passing the side explicitly avoids that dependency. A loop over a pair of sizes and signs inside the existing method would also work, but it would keep the distance calculation and the label drawing in one long body, and a named method reads better at the call site.

The calculation of x and y stays where it is, since both labels share it. The margin and the leader run, on the other hand, matter only to the label itself, so they belong in the new method and are computed there from fontScaleFactor. The existing comment describes the step, the margin and the leader run together, so I split it to let each half sit beside the values it explains. The comments on the text corner and the leader path are written from the left side at present, and I reword them to hold for both.

Take ypos at 20 and fontScaleFactor at 1. The step is 2, so x is 22 and y is 2, with a margin of 2 and a leader run of 4. The present lines put the left text at (-28, 4) and its leader through (-22, 2), (-24, 4) and (-28, 4); the right text sits at (28, 4) with its leader through (22, 2), (24, 4) and (28, 4). With the side factor, -1 * (22 + 2 + 4) is -28 and 1 * (22 + 2 + 4) is 28, and the other vertices come out the same way, so every point matches.

A scale of 0.5 with the same ypos shows that scaling is not disturbed. The step becomes 1, so x is 21 and y is 1, the margin is 1 and the leader run 2. Both versions give text points at (-24, 2) and (24, 2), and a text height of 0.75. Subtracting the terms from -x and negating their sum also round identically in the usual floating-point mode, since rounding to nearest is symmetric around zero. Awkward scale factors therefore should not shift a coordinate even in the last digit.

The order of entities in the model matters as well, because it can show up in the written drawing. At present the left text and left leader go in first, followed by the right text and right leader. Calling the new method for ASizeL before ASizeR keeps that sequence. The check for an empty size moves into the method, so a missing left size still leaves the right label untouched, and with both missing nothing is added.

The new method needs no instance state, since everything it uses arrives as a parameter, so I make it private and static. ASizeL and ASizeR keep their names and meaning. I know that the importer creates this design with its parameterless constructor and fills in Gap and Angle, and none of that is affected. Serialization is probably indifferent to a private method too, as it adds no property or field.

A test should pin the geometry on both sides. With only ASizeL set, I would expect one text attached at BottomRight and one leader with three vertices at negative x; with only ASizeR set, the same heights at positive x and BottomLeft. With both set, the four entities should appear as left text, left leader, right text, right leader, and each leader's last vertex should equal its text's insertion point. A case with null and empty sizes should add no label at all.

@@ -221,47 +221,41 @@
                 
             }
             
-            // All offsets scale with fontScaleFactor; at 1 the step and margin are 2 and the
-            // leader run is 4.
+            // The step scales with fontScaleFactor; at 1 it is 2.
             var ystep = 2.0*fontScaleFactor;
             var x = ypos + ystep;
             var y = 0.0 + ystep;
+            AddSizeLabel(model, ASizeL, -1, x, y, fontScaleFactor);
+            AddSizeLabel(model, ASizeR, 1, x, y, fontScaleFactor);
+        }
+
+        /// <summary>
+        /// Draws one size label with its leader, which starts at distance x from the origin. The
+        /// side is -1 for the left label and 1 for the right; a null or empty size draws nothing.
+        /// </summary>
+        private static void AddSizeLabel(DxfModel model, string size, int side, double x, double y,
+            double fontScaleFactor)
+        {
+            // Both offsets scale with fontScaleFactor; at 1 the margin is 2 and the leader run is 4.
             var margin = 2.0*fontScaleFactor;
             var leaderlength = 4.0*fontScaleFactor;
-            if (!String.IsNullOrEmpty(ASizeL))
-            {
-                // The text's bottom-right corner sits at the leader's outer end, so the text
-                // extends away from the joint; the right label mirrors this with BottomLeft.
-                var p = new Point3D(-x - margin - leaderlength, y + margin, 0);
-                var text = new DxfMText(String.Format("a{0}", ASizeL), p, 1.5 * fontScaleFactor);
-                text.AttachmentPoint = AttachmentPoint.BottomRight;
+            if (!String.IsNullOrEmpty(size))
+            {
+                // The text's bottom corner facing the joint sits at the leader's outer end, so the
+                // text extends away from the joint on either side.
+                var p = new Point3D(side*(x + margin + leaderlength), y + margin, 0);
+                var text = new DxfMText(String.Format("a{0}", size), p, 1.5 * fontScaleFactor);
+                text.AttachmentPoint = side < 0 ? AttachmentPoint.BottomRight : AttachmentPoint.BottomLeft;
                 model.Entities.Add(text);
 
-                // The leader starts at (-x, y), goes diagonally up-left by margin, then runs
+                // The leader starts at (side*x, y), goes diagonally up and out by margin, then runs
                 // horizontally for leaderlength to the text.
                 var leader = new DxfLeader(model);
                 leader.Vertices.AddRange(new[]
                 {
-                    new Point3D(-x, y, 0),
-                    new Point3D(-x - margin, y + margin, 0),
-                    new Point3D(-x - margin - leaderlength, y + margin, 0)
-                });
-                leader.AssociatedAnnotation = text;
-                model.Entities.Add(leader);
-            }
-            if (!String.IsNullOrEmpty(ASizeR))
-            {
-                var p = new Point3D(x + margin + leaderlength, y + margin, 0);
-                var text = new DxfMText(String.Format("a{0}", ASizeR), p, 1.5 * fontScaleFactor);
-                text.AttachmentPoint = AttachmentPoint.BottomLeft;
-                model.Entities.Add(text);
-
-                var leader = new DxfLeader(model);
-                leader.Vertices.AddRange(new[]
-                {
-                    new Point3D(x, y, 0),
-                    new Point3D(x + margin, y + margin, 0),
-                    new Point3D(x + margin + leaderlength, y + margin, 0)
+                    new Point3D(side*x, y, 0),
+                    new Point3D(side*(x + margin), y + margin, 0),
+                    new Point3D(side*(x + margin + leaderlength), y + margin, 0)
                 });
                 leader.AssociatedAnnotation = text;
                 model.Entities.Add(leader);
